BrokerConnectionInfo holds the queue manager name of a broker, but it cannot say whether that broker is on the queue manager a session is connected to. Callers must compare the raw name themselves, and that goes wrong when the name is unset, blank or padded with trailing blanks. Let code in the assembly ask the object directly, treating an unset or blank name as the connected queue manager. Existing fields and callers stay as they are.

The class is a plain holder: controlQ, qmName and streamQ are bare internal fields, and the header comment describes nothing beyond storing and tracing. Whoever wants to know if the broker is local has to interpret qmName alone. One subscription engine does so with a direct Equals against the connection's qmgrName, while a session starts out with a BrokerConnectionInfo built from three nulls. The meaning of an unset name therefore matters, and nothing in the holder expresses it.

An empty queue manager name has a definite meaning in the messaging interface: when a queue is opened, it addresses the queue manager one is connected to. Names are also fixed-width there, so trailing blanks are padding and carry no meaning. A raw string comparison knows neither rule. I want both rules beside the field they interpret, as one internal method that takes the connected queue manager's name and returns a bool. Normalising qmName when it is stored would be the other route, but the field is read directly and passed on when queues are opened, so I prefer to leave its value untouched and apply the rules only to the answer.

Take qmName null and a connected name of "QM1". Calling Equals on the field throws a NullReferenceException; the new method reduces the null to an empty string and answers true. With qmName "QM1" and a connected name of "QM1" followed by three blanks, Equals gives false, whereas the method trims both sides and gives true. "QM1" against "QM2" is false either way, and so is "QM1" against "qm1", because queue manager names are case-sensitive and the comparison stays ordinal.

The rule is deliberately lopsided. A blank broker name always matches, even if the connected name is itself unknown, since it means "wherever I am connected". A named broker with a null or blank connected name gives false: there is nothing to confirm the match with, and claiming one would be a guess. Only trailing spaces are trimmed; leading ones would make a different name, so they still count.

The method reports entry and exit to the trace facility only while tracing is on, as the constructor does on exit, and the header comment has to mention both the question and its tracing. No existing member changes, so current callers get exactly what they get today; the engine's own comparison keeps its behaviour until someone moves it over, which probably deserves a separate look at what follows from a true answer there. Tests should pin down null, empty and all-blank broker names, padding on either side, differing case, two different names, and a named broker against a null connected name. They should also check that qmName still holds its original value after the call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a queue manager name, a control queue name and a stream queue name together in fields that
- * other code in this namespace can read. Both the constructor and the class initializer report to
- * the trace facility, but only while tracing is switched on.
+ * other code in this namespace can read, and tells whether the broker they describe is on a given
+ * connected queue manager. The constructor, that check and the class initializer report to the
+ * trace facility, but only while tracing is switched on.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -55,6 +56,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the broker is on the queue manager that the caller is connected to. A null
+		/// or blank qmName addresses the connected queue manager itself, so it always matches.
+		/// Trailing blanks are padding and are ignored; case is significant.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool isOnQueueManager(string connectedQmName)
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.BrokerConnectionInfo", "isOnQueueManager(String)", new object[]
+				{
+					connectedQmName
+				});
+			}
+			string brokerQm = (this.qmName == null) ? "" : this.qmName.TrimEnd(' ');
+			string connectedQm = (connectedQmName == null) ? "" : connectedQmName.TrimEnd(' ');
+			// A named broker never matches an unknown connected queue manager.
+			bool result = brokerQm.Length == 0 || brokerQm == connectedQm;
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.BrokerConnectionInfo", "isOnQueueManager(String)");
+			}
+			return result;
+		}
+
 		internal string controlQ;
 
 		internal string qmName;
